The difficulty, alarm and dust code in GameplayManager repeats itself. The gems-to-difficulty fraction is computed and clamped the same way in three places. Every alarm or dark-background switch spells out the same clear-then-set trigger pair for each animator. The dust methods run the same logic twice, once for the left array and once for the right. Because of this, a fix in one copy can easily miss the others. I'd like each of these rules written once, with no change in behaviour: the same curve results, cached values, animator triggers and particle calls.

Three rules in GameplayManager are each written more than once. None of the copies disagree yet, but a future edit only has to touch one of them for them to drift apart. My aim is to give each rule a single home and leave every outcome exactly as it is.

The first rule is the difficulty fraction. GetGameSpeed, getMaxAstronauts and getTimebucket all start with `float s = 1f * GemsInGameplay / gemsToMaxDifficulty;` and then pass `Mathf.Clamp(s,0,1)` to their own curve. The class comment says difficulty is this clamped fraction, so it is one concept written three times. If someone later changes how difficulty is measured, for example the divisor or the clamp range, two of the three curves could quietly keep the old definition. I will move the division and the clamp into a private GetDifficultyLevel and have each of the three methods evaluate its curve at that value.

Each method still writes its own Actual field and returns it. GetGameSpeed still caches ActualMaxSpeed, and getTimebucket still caches ActualMaxTimebucket. getMaxAstronauts still multiplies by MaxAstronautsOnScreen, adds 2 and floors the result into ActualMaxAstros. The only thing that moves is the input to each curve.

I considered having GetDifficultyLevel also evaluate the curve, so the helper would take an AnimationCurve. getMaxAstronauts does extra arithmetic around its curve value, though, and I would rather keep the curves visible at each call site. A helper that returns only the fraction is the smallest honest abstraction.

The arithmetic stays the same, so here is one case worked through. Take gemsToMaxDifficulty of 30 and a MaxAstronautsOnSceneCurve that is linear from 0 to 0.5, as the scene builder sets up, with MaxAstronautsOnScreen at 10. With 15 gems, the old lines compute s = 0.5, the clamp leaves it at 0.5, the curve gives 0.25, and 2.5 + 2 = 4.5 floors to 4. The new lines compute the same 0.5 inside the helper and also return 4. With 45 gems, s is 1.5 in both versions, the clamp brings it to 1, the curve gives 0.5, and 5 + 2 floors to 7. The rules tests set GemsInGameplay and compare GetGameSpeed, getTimebucket and getMaxAstronauts against expected levels, so they cover this path directly.

If gemsToMaxDifficulty is 0, the behaviour stays the same too. The expression `1f * GemsInGameplay / gemsToMaxDifficulty` is carried over character for character, so it produces the same float result, and the same Mathf.Clamp call runs on it. I am not changing how a zero divisor is handled. That is a separate question and not part of a refactor.

The second rule is the animator trigger switch. ShowVipEffect and HideVipEffect each make four GetComponent<Animator>() calls, clearing one trigger on AlarmLeft and AlarmRight and setting the other on both. ShowDarkEffect and HideDarkEffect do the same clear-then-set pair on DarkBckgroundEffect. The reason for clearing first is written as a comment in ShowVipEffect: an Animator trigger stays set until it is consumed, so a leftover EndAllarm could end the alarm right after it starts. HideVipEffect and both dark-effect methods rely on the same idea without saying so.

I will add a private SwitchTrigger that takes a GameObject, the trigger to clear and the trigger to set. It looks up the Animator once and calls ResetTrigger and then SetTrigger on it. A small SwitchAlarms applies SwitchTrigger to AlarmLeft and AlarmRight. ShowVipEffect calls it with "EndAllarm" to clear and "StartAllarm" to set, and HideVipEffect calls it the other way round. The dark effects call SwitchTrigger on DarkBckgroundEffect with "HideDark" and "ShowDark" in the matching order. The comment about leftover triggers moves onto SwitchTrigger, because that is now where the rule lives, and it no longer sits in ShowVipEffect where it would describe lines that have moved.

There is one difference in ordering. The old alarm code cleared the trigger on both animators before setting either. The new code does clear-then-set on the left animator and then clear-then-set on the right. The two Animator components are independent, and no parameter evaluation happens between these calls within a frame. For each animator, the clear still comes before the set, so the state they end up in is identical. Every trigger name stays exactly as written, including the "Allarm" spelling, because the animator controllers probably depend on those strings.

The rest of ShowVipEffect and HideVipEffect stays where it is: setting isVipEnabled, calling ResetVIP, zeroing VipProgress, calling ShowDarkEffect and HideDarkEffect, and playing the alarm clip. ShowDarkEffect and HideDarkEffect stay public with the same signatures, since other code probably calls them.

The third rule is the dust. PlayDustEffect has an outer branch on RightDirection, and both halves contain the same inner branch on ParticleType. They differ only in whether DustRight or DustLeft is used. StopDustEffect has the same two-way split just to stop entries 0 and 1. I will add a private GetDust that returns DustRight when RightDirection is true and DustLeft otherwise. Both methods then work on that one array.

The order of particle calls within each case is kept. For ParticleType 0, entry 1 is stopped and then entry 0 plays. For any other value, entry 1 plays and then entry 0 is stopped. For a stop, entry 0 is stopped and then entry 1. As an example, PlayDustEffect(true, 2) used to take the RightDirection branch and then the else branch, calling DustRight[1].Play() and DustRight[0].Stop(). Now GetDust returns DustRight, ParticleType is not 0, and the same two calls run in the same order. PlayDustEffect(false, 0) still stops DustLeft[1] and plays DustLeft[0].

The comment at the top of PlayDustEffect is still accurate. Any ParticleType other than 0 is treated as 1, and each array still needs at least two entries, since indices 0 and 1 are accessed directly. I keep that comment unchanged. The parameter names RightDirection and ParticleType, and the public signatures of both dust methods, stay the same.

None of the public members that other code uses change name or type. Docks adds to GemsInGameplay, the scene builder assigns the curves, alarms, dust arrays and dark background, and the tests call the three difficulty getters. All of them keep working without any change. All four new helpers are private.

For tests, the existing rules cases already fix the curve results for given gem counts. Cases at 0 gems, exactly gemsToMaxDifficulty, and beyond it would pin down the clamp now that it lives in one place. The trigger and dust paths are harder to unit-test without a scene. If they are tested, the assertion should be which trigger is set on each animator, and which of the two particle systems is playing after each PlayDustEffect call, for both directions and for a ParticleType other than 0 or 1.

@@ -84,8 +84,7 @@
 	/// AstronautsSpeedCurve. Gems past the threshold stay at 1.
 	/// </summary>
 	public float GetGameSpeed() {
-		float s = 1f * GemsInGameplay / gemsToMaxDifficulty;
-		ActualMaxSpeed = AstronautsSpeedCurve.Evaluate(Mathf.Clamp(s,0,1));
+		ActualMaxSpeed = AstronautsSpeedCurve.Evaluate(GetDifficultyLevel());
 		return ActualMaxSpeed;
 	}
 
@@ -94,16 +93,23 @@
 	/// screen and a curve value of 0.55, 5.5 + 2 = 7.5 floors to 7.
 	/// </summary>
 	public int getMaxAstronauts() {
-		float s = 1f * GemsInGameplay / gemsToMaxDifficulty;
-		float astrosFl = MaxAstronautsOnScreen * MaxAstronautsOnSceneCurve.Evaluate(Mathf.Clamp(s,0,1)) + 2;
+		float astrosFl = MaxAstronautsOnScreen * MaxAstronautsOnSceneCurve.Evaluate(GetDifficultyLevel()) + 2;
 		ActualMaxAstros = Mathf.FloorToInt(astrosFl);
 		return ActualMaxAstros;
 	}
 
 	public float getTimebucket() {
+		ActualMaxTimebucket = Timebucket.Evaluate(GetDifficultyLevel());
+		return ActualMaxTimebucket;
+	}
+
+	/// <summary>
+	/// Gems collected as a fraction of gemsToMaxDifficulty, clamped to 0..1. Every difficulty
+	/// curve is evaluated at this value.
+	/// </summary>
+	private float GetDifficultyLevel() {
 		float s = 1f * GemsInGameplay / gemsToMaxDifficulty;
-		ActualMaxTimebucket = Timebucket.Evaluate(Mathf.Clamp(s,0,1));
-		return ActualMaxTimebucket;
+		return Mathf.Clamp(s,0,1);
 	}
 
 	public void Reset() {
@@ -170,13 +176,7 @@
 
 	public void ShowVipEffect() {
 		isVipEnabled = true;
-		// Each opposite trigger is cleared before the new one is set, because an Animator trigger
-		// stays set until it is consumed. A leftover EndAllarm could end the alarm right after it
-		// starts.
-		AlarmLeft.GetComponent<Animator>().ResetTrigger("EndAllarm");
-		AlarmRight.GetComponent<Animator>().ResetTrigger("EndAllarm");
-		AlarmLeft.GetComponent<Animator>().SetTrigger("StartAllarm");
-		AlarmRight.GetComponent<Animator>().SetTrigger("StartAllarm");
+		SwitchAlarms("EndAllarm", "StartAllarm");
 		ShowDarkEffect();
 		AudioController.instance.PlayClip(AlarmSound, 1.0f, 1.0f, false);
 	}
@@ -186,22 +186,31 @@
 		// Hiding the effect also empties the VIP progress, both in this field and in the UI.
 		VipProgress = 0;
 		isVipEnabled = false;	
-		AlarmLeft.GetComponent<Animator>().ResetTrigger("StartAllarm");
-		AlarmRight.GetComponent<Animator>().ResetTrigger("StartAllarm");
-		AlarmLeft.GetComponent<Animator>().SetTrigger("EndAllarm");
-		AlarmRight.GetComponent<Animator>().SetTrigger("EndAllarm");
+		SwitchAlarms("StartAllarm", "EndAllarm");
 		HideDarkEffect();
 	}
 
 	public void ShowDarkEffect() {
-		DarkBckgroundEffect.GetComponent<Animator>().ResetTrigger("HideDark");
-		DarkBckgroundEffect.GetComponent<Animator>().SetTrigger("ShowDark");
+		SwitchTrigger(DarkBckgroundEffect, "HideDark", "ShowDark");
 	}
 
 	
 	public void HideDarkEffect() {
-		DarkBckgroundEffect.GetComponent<Animator>().ResetTrigger("ShowDark");
-		DarkBckgroundEffect.GetComponent<Animator>().SetTrigger("HideDark");
+		SwitchTrigger(DarkBckgroundEffect, "ShowDark", "HideDark");
+	}
+
+	private void SwitchAlarms(string clearTrigger, string setTrigger) {
+		SwitchTrigger(AlarmLeft, clearTrigger, setTrigger);
+		SwitchTrigger(AlarmRight, clearTrigger, setTrigger);
+	}
+
+	// The opposite trigger is cleared before the new one is set, because an Animator trigger
+	// stays set until it is consumed. A leftover EndAllarm could end the alarm right after it
+	// starts.
+	private void SwitchTrigger(GameObject target, string clearTrigger, string setTrigger) {
+		Animator animator = target.GetComponent<Animator>();
+		animator.ResetTrigger(clearTrigger);
+		animator.SetTrigger(setTrigger);
 	}
 	
 	/// <summary>
@@ -212,42 +221,24 @@
 	public void PlayDustEffect(bool RightDirection, int ParticleType) {
 		// Only one emitter of the pair plays at a time, and any ParticleType other than 0 is
 		// treated as 1. Each dust array needs at least two entries.
-		if (RightDirection) {
-			
-			if (ParticleType == 0) {
-				DustRight[1].Stop();
-				DustRight[0].Play();	
-			} else {
-				DustRight[1].Play();
-				DustRight[0].Stop();
-			}
-
+		ParticleSystem[] dust = GetDust(RightDirection);
+		if (ParticleType == 0) {
+			dust[1].Stop();
+			dust[0].Play();
 		} else {
-
-			if (ParticleType == 0) {
-				DustLeft[1].Stop();
-				DustLeft[0].Play();	
-			} else {
-				DustLeft[1].Play();
-				DustLeft[0].Stop();
-			}
-	
-
+			dust[1].Play();
+			dust[0].Stop();
 		}
 	}
 
 	public void StopDustEffect(bool RightDirection) {
-		if (RightDirection) {
-
-			DustRight[0].Stop();
-			DustRight[1].Stop();
-
-		} else {
-			
-			DustLeft[0].Stop();
-			DustLeft[1].Stop();
-
-		}
+		ParticleSystem[] dust = GetDust(RightDirection);
+		dust[0].Stop();
+		dust[1].Stop();
+	}
+
+	private ParticleSystem[] GetDust(bool RightDirection) {
+		return RightDirection ? DustRight : DustLeft;
 	}
 	
 }
